When a key is deleted over the text protocol, the server says whether the key was there (DELETED) or not (NOT_FOUND). The delete command reads that answer and then discards it, so the code that issued the delete cannot tell a real removal from a no-op. That distinction matters for invalidation checks and hit accounting. Parsing a delete reply should tell the caller which of the two happened, on both the blocking and the async path. A missing key must remain a success, other statuses must still go to the existing error handling, and callers that ignore the outcome must keep working.

ParseResponse reads one status line and switches on response.Status. DELETED and NOT_FOUND share a single branch that just breaks, and everything else goes to HandleError. The method is void, and the async twin returns a plain ValueTask, so once the switch is done the difference between the two accepted statuses is lost. The server has already sent the information and the client has already paid for the round trip. The only thing missing is a way out of the method for it.

The natural carrier is the return value. I make ParseResponse return bool and ParseResponseAsync return ValueTask<bool>, with true for DELETED and false for NOT_FOUND. Two outcomes map cleanly onto a bool, and the meaning is easy to state: did this request remove the key. Returning the ResponseStatus itself would also work, but it would make each caller repeat the switch and decide again which values are acceptable, and that decision already belongs here. Storing the result in a property on the command would leave a value that means nothing until parsing has run, which is worse than handing it back at the moment it becomes known.

Take a key that exists. The reply is DELETED, and under the present lines the switch breaks and the blocking method ends with nothing to show for it. Under the new lines it returns true. Now delete the same key again, with nobody storing it in between. The reply is NOT_FOUND, and today the caller sees exactly what it saw the first time. With the change it gets false, still without any exception. The existing comment about deleting twice therefore stays correct, and I keep it next to the NOT_FOUND case, adding only that the result tells the two apart.

The default branch needs a little thought. HandleError receives the status and the parameters and probably throws for every status that gets there, but I can't assume the compiler knows that, so the branch needs a return of its own. I choose false, because no deletion has been confirmed in that case. If HandleError did return normally for some status, false would be ambiguous with a missing key. Today such a status would simply end the method quietly, so the new behaviour is no less safe, but it's worth checking that HandleError always throws. I don't want to add a throw here, since that could change which exception reaches a caller.

Compatibility looks good. The text client calls ParseResponse as a bare statement and awaits ParseResponseAsync with ConfigureAwait(false), also as a statement. Both forms still compile when the method produces a value, and the value is simply dropped. Some other calls in that client return the parse result directly, which suggests that commands handing back a value are already a normal pattern there. The one thing that would break is code converting the method to an Action or storing the result in a plain ValueTask variable. That's unlikely for an internal class, but a build of the whole solution will settle it.

The two paths have to stay matched, so I make the same change in both rather than pulling the switch out into a shared helper. The duplication is small, and mirrored bodies are how this pair is already written. The cancellation token parameter and its default don't change. The file's header comment says both statuses count as success, which remains true, but it should also say what parsing now returns, so I extend it.

Surfacing the result further up, for instance from the client's own delete methods, is a separate decision because it touches a wider signature. This change makes that possible without forcing it.

Tests should feed a stream holding a DELETED line and expect true, then a NOT_FOUND line and expect false with no exception, for the blocking and async methods alike. A third case should give a server error line and confirm that it fails in the same way as before, so that nobody later turns an error into a quiet false. Running the same inputs through both methods also guards against the two switches drifting apart.

@@ -2,8 +2,9 @@
  * Sends a text-protocol delete request for one key over a stream and reads back the one-line
  * status reply, with matching blocking and async paths. The caller must send before parsing,
  * because both steps share the same stream and the reply is read straight after the request.
- * DELETED and NOT_FOUND both count as success, and any other status is passed to the base class's
- * HandleError.
+ * DELETED and NOT_FOUND both count as success. Parsing returns true for the first and false for
+ * the second, so the caller can tell whether the key was there. Any other status is passed to the
+ * base class's HandleError.
  */
 using System.IO;
 using System.Text;
@@ -42,39 +43,48 @@
             MemoryCacheClientEventSource.Log.DeleteCommand();
         }
 
-        public void ParseResponse(Stream stream)
+        // Returns true if the server removed the key, and false if there was no such key to
+        // remove. Callers that only need the key to be gone can ignore the result.
+        public bool ParseResponse(Stream stream)
         {
             Response response = ReadResponseLine(stream);
 
             switch (response.Status)
             {
                 case ResponseStatus.DELETED:
+                    return true;
+
                 // A missing key is treated like a successful delete, so deleting twice does not
-                // fail.
+                // fail. Only the result tells the two apart.
                 case ResponseStatus.NOT_FOUND:
-                    break;
+                    return false;
 
                 default:
                     // Parameters holds the rest of the status line, so HandleError sees any server
                     // message text.
                     HandleError(response.Status, response.Parameters);
-                    break;
+                    // No deletion was confirmed, so never report one from here.
+                    return false;
             }
         }
 
-        public async ValueTask ParseResponseAsync(Stream stream, CancellationToken cancellationToken = default)
+        // Same result as ParseResponse: true if the key was removed, false if it was not there.
+        public async ValueTask<bool> ParseResponseAsync(Stream stream, CancellationToken cancellationToken = default)
         {
             Response response = await ReadResponseLineAsync(stream, cancellationToken).ConfigureAwait(false);
 
             switch (response.Status)
             {
                 case ResponseStatus.DELETED:
+                    return true;
+
                 case ResponseStatus.NOT_FOUND:
-                    break;
+                    return false;
 
                 default:
                     HandleError(response.Status, response.Parameters);
-                    break;
+                    // No deletion was confirmed, so never report one from here.
+                    return false;
             }
         }
 
